The branch test of the employee count page searches the whole SQL log of the site, so a count query left there by an earlier request can satisfy it even when its own view logs nothing. It also tries a single date, whose two-digit day says nothing about zero padding, and no test covers a completed view on any basis other than Branch. Each check should judge only the SQL of its own view, a single-digit day should be covered, and a view by Grade should be shown to count without the branch names.

The branch test views the page with Branch and 14-Sep-26, then takes host.SqlLogText as it stands and looks for three things in it: the select with the distinct count, the join on empbranch, and 2026-09-14. Nothing separates what this view logs from what the log already holds. The test of missing choices is more careful. It notes the length of the log first and searches only the text after that point, and its own comment says that earlier SQL belongs to earlier requests.

The difference matters because all three branch checks are positive. Suppose the log already holds a branch count for 2026-09-14 from an earlier request, and the view under test answers with status 200 but runs no query. Today the search finds the old text and the test passes. If only the text after the mark is searched, the string is empty, the first Contains fails, and the failure points at the right request. One branch case on its own may never meet this, but as soon as there are several views on the same basis, each one leaves SQL that could cover for the next.

I want the marking to live in one place rather than copy the Length and Substring pair into every test. An overload of View with an out parameter for the SQL fits: it takes the mark, calls the existing View, and hands back the tail of the log. The existing View keeps its signature and its check that the page opens with status 200. Resetting the log between tests would be another way, but it would need something from the host that these lines do not use, and it could disturb other tests that share the same site.

The mark has to come before the page is opened, not between opening and posting. That is where the test of missing choices puts it now, so its negative check keeps its full reach: a count query logged while the page is merely being opened is still caught. The price is that a positive check could in principle be met by SQL from the opening request. I accept that, since the opening request carries neither the basis nor the date that the checks look for.

The date is the second gap. 14-Sep-26 becomes 2026-09-14, and a page that formats the day without padding produces exactly the same text, because 14 has two digits already. With 05-Jan-26 the two forms part: the right text is 2026-01-05, while an unpadded day gives 2026-01-5 and fails. So the branch test becomes a theory over the entered date and the expected text, with September kept as its first row. I choose a date earlier than the present one, so that the row does not depend on how the page treats later days.

The third gap is the basis. A page that ignored the chosen value and always grouped by branch would satisfy the branch test. A view by Grade settles that if it requires the distinct count and the date, and refuses the select of empbranch.branch AS Name. This check only means something once the SQL is cut to the current view, since the whole log may well contain the branch select from another test.

I deliberately do not spell out the table or column that Grade groups on, because nothing here tells me those names and a guess would be worse than silence. The count expression is probably shared between the bases, as the test of missing choices treats it as the sign of any count query. That Grade is accepted as a basis and logs the same expression still has to be checked against the page.

What remains is small. The test of missing choices gives up its own mark and uses the common one, keeping its status, message and no-query checks. The header comment has to mention the Grade case and say that every check reads only its own SQL. No expectation is dropped, and the page itself is not touched.

@@ -1,9 +1,10 @@
 /*
  * Tests the employee count analysis page through View, which opens the page, checks for the Based
  * On list, and posts the chosen basis, a date and the View button. Viewing by Branch must log a
- * distinct employee count joined to empbranch on br_code, with the date in yyyy-MM-dd form. Each
- * theory row leaves one choice blank and expects its message, with no count query logged by that
- * request.
+ * distinct employee count joined to empbranch on br_code, with the date in yyyy-MM-dd form, and
+ * viewing by Grade the same count without the branch names. Each row of missing choices leaves one
+ * blank and expects its message, with no count query. Every check reads only the SQL logged by its
+ * own view.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -20,6 +21,16 @@
         readonly SiteHost host;
         public EmpCountAnalysisRptTests(SiteFixture fixture) { host = fixture.Host; }
 
+        // SQL logged before the mark belongs to earlier requests; sql gets only what comes after it,
+        // from the opening of the page on.
+        Response View(SiteClient client, string basedOn, string forDate, out string sql)
+        {
+            int before = host.SqlLogText.Length;
+            var answer = View(client, basedOn, forDate);
+            sql = host.SqlLogText.Substring(before);
+            return answer;
+        }
+
         Response View(SiteClient client, string basedOn, string forDate)
         {
             var page = client.Get(Path);
@@ -31,18 +42,35 @@
             });
         }
 
-        [Fact]
-        public void Viewing_by_branch_counts_the_day_of_the_date_entered_branch_by_branch()
+        [Theory]
+        [InlineData("14-Sep-26", "2026-09-14")]
+        [InlineData("05-Jan-26", "2026-01-05")]
+        public void Viewing_by_branch_counts_the_day_of_the_date_entered_branch_by_branch(string forDate, string loggedDate)
         {
             using (var client = host.Client("asha"))
             {
                 // Branch is expected to select the branch grouping, which shows in the Name column
                 // and the join on empbranch.
-                var answer = View(client, "Branch", "14-Sep-26");
+                string sql;
+                var answer = View(client, "Branch", forDate, out sql);
                 Assert.True(answer.Status == 200, answer.ToString());
-                var sql = host.SqlLogText;
                 Assert.Contains("SELECT empbranch.branch AS Name, COUNT(DISTINCT empinfo.emp_code) AS TotalEmp", sql);
                 Assert.Contains("INNER JOIN empbranch ON empbranch.branch = empinfo.br_code", sql);
+                Assert.Contains(loggedDate, sql);
+            }
+        }
+
+        [Fact]
+        public void Viewing_by_grade_counts_the_day_without_the_branch_names()
+        {
+            using (var client = host.Client("asha"))
+            {
+                // A page that ignored the chosen basis would still name the branches here.
+                string sql;
+                var answer = View(client, "Grade", "14-Sep-26", out sql);
+                Assert.True(answer.Status == 200, answer.ToString());
+                Assert.Contains("COUNT(DISTINCT empinfo.emp_code) AS TotalEmp", sql);
+                Assert.DoesNotContain("empbranch.branch AS Name", sql);
                 Assert.Contains("2026-09-14", sql);
             }
         }
@@ -57,13 +85,11 @@
         {
             using (var client = host.Client("asha"))
             {
-                // SQL logged before this mark belongs to earlier requests; the check below reads
-                // only what comes after it.
-                int before = host.SqlLogText.Length;
-                var answer = View(client, basedOn, forDate);
+                string sql;
+                var answer = View(client, basedOn, forDate, out sql);
                 Assert.True(answer.Status == 200, answer.ToString());
                 Assert.Contains(message, answer.Body);
-                Assert.DoesNotContain("COUNT(DISTINCT empinfo.emp_code) AS TotalEmp", host.SqlLogText.Substring(before));
+                Assert.DoesNotContain("COUNT(DISTINCT empinfo.emp_code) AS TotalEmp", sql);
             }
         }
     }
